Goods often lack some of their optional texts. When the coupon name, address, reply count, order count, DmName or price of an in-stock item is blank, the row still reserves room for it, so remaining texts sit out of line and an empty address can leave a hole between lines. Blank values should take no space. Goods with every text filled in, and the out-of-stock text, should look as they do today.

Each of these labels is added to its layout whatever the model holds. A blank `CouponName`, `ReplyNum`, `OrderNum` or `DmName` therefore becomes a visible label with nothing in it, and a horizontal `StackLayout` counts that label as a child and puts its spacing next to it. The address has a wrapper of its own, so a good without one still contributes an empty block to the vertical stack, and on platforms that give an empty label a line's height the hole is larger still.

Xamarin.Forms already has the right tool: a `StackLayout` skips children whose `IsVisible` is false, spacing included. I set that property from the text itself through a small `HasText` helper, since the same question comes up six times. The alternative is to build each `Children` collection conditionally, but that would break up the nested initializers for no visible gain. For the address the flag belongs on the wrapper, not on the label, because a visible wrapper around a hidden label would still be a child of the outer stack and still attract spacing. I treat whitespace-only strings as blank too, as they look just as empty on screen.

The price needs more care. Its label shows either `Price` or, when `IsQueHuo` is true, the fixed text 缺货. Testing `Price` alone would hide the out-of-stock text on a good that has no price, which is exactly when it is likely to matter. So the label stays visible when `IsQueHuo` is true or when `Price` has text. Nothing is substituted for a missing price on an in-stock good; the label simply gives up its place, and `DmName` can then reach the right edge.

Take a good with `ReplyNum` "" and `OrderNum` "12". At present the empty first label is laid out and "12" starts one spacing in, 6 units with the Xamarin.Forms default. With the new lines the first label is skipped and "12" starts at the group's left edge. Take another with `Price` null: if `IsQueHuo` is true, 缺货 shows both before and after; if it is false, an empty label holds a slot today and none afterwards. When all the texts are present every flag is true, which is also the property's default, so such rows keep their layout.

Visibility cannot go stale, because `GetViewCell` builds a new tree on every call and reuses nothing. The two list pages that return `new GoodsListCell()` need no change. A test should pin down that null, "" and " " each hide the matching label, that a blank address hides the wrapper and not merely the label inside it, that an out-of-stock good with no price still shows its text, and that a fully filled good has all of these elements visible.

@@ -23,6 +23,14 @@
                 // whole row is rebuilt for each item given.
                 View = GetViewCell(Item) as View;
             };
+        }
+
+        // Optional texts of a good can be null, empty or only spaces. A view bound to such a
+        // text is made invisible, because StackLayout then skips it together with its spacing,
+        // while a visible empty label would still hold a slot in the row.
+        static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
@@ -72,12 +80,17 @@
                                      new Label
                                      {
                                          FontSize = 10,TextColor = Color.Red, VerticalOptions = LayoutOptions.CenterAndExpand,
-                                         HorizontalOptions = LayoutOptions.EndAndExpand, Text = m.CouponName
+                                         HorizontalOptions = LayoutOptions.EndAndExpand, Text = m.CouponName,
+                                         // Without a coupon the title gets the whole line.
+                                         IsVisible = HasText(m.CouponName)
                                      }
                                  }
                            },
                          new StackLayout 
                              { IsClippedToBounds = false,
+                                 // The wrapper is hidden, not just the label in it, since an
+                                 // empty wrapper would still get spacing from the text column.
+                                 IsVisible = HasText(m.Address),
                                  Children={new Label
                                  {
                                        // IsClippedToBounds is false on the wrapper, so the address
@@ -99,12 +112,16 @@
                                              // The left group shows ReplyNum and OrderNum as
                                              // given, with no formatting added.
                                              FontSize = 10, TextColor = Color.Black, HorizontalOptions = LayoutOptions.EndAndExpand,
-                                             Text = m.ReplyNum
+                                             Text = m.ReplyNum,
+                                             // A blank count is skipped, so the other one
+                                             // starts at the left edge.
+                                             IsVisible = HasText(m.ReplyNum)
                                          },
                                          new Label
                                          {
                                              FontSize = 10, TextColor = Color.Black, HorizontalOptions = LayoutOptions.EndAndExpand,
-                                             Text = m.OrderNum
+                                             Text = m.OrderNum,
+                                             IsVisible = HasText(m.OrderNum)
                                           },
                                          }},
                                          new StackLayout(){ Orientation = StackOrientation.Horizontal,
@@ -117,11 +134,15 @@
                                                  // when IsQueHuo is true, a fixed text takes the
                                                  // place of Price.
                                                  FontSize = 10,TextColor = Color.Red, VerticalOptions = LayoutOptions.CenterAndExpand,
-                                                 HorizontalOptions = LayoutOptions.EndAndExpand, Text = m.DmName
+                                                 HorizontalOptions = LayoutOptions.EndAndExpand, Text = m.DmName,
+                                                 IsVisible = HasText(m.DmName)
                                              },
                                              new Label
                                              {
                                                 Text = m.IsQueHuo?"缺货": m.Price,
+                                                // The fixed text must show even when the good
+                                                // has no price, so IsQueHuo is checked first.
+                                                IsVisible = m.IsQueHuo || HasText(m.Price),
                                                 FontSize = 13, TextColor = Color.Red, HorizontalOptions = LayoutOptions.EndAndExpand,
                                              },        
                                              }}
